When a player opens a category tab on the head panel that does not contain the selected head, no entry is marked and the details still describe a head missing from the list. Opening such a tab should select its first head, so list and details agree.

A tab click hides the shared marker, stores the new category in CurType and rebuilds the list. CurSelectId is not touched. The comment there already admits that the selected head may not be in the new category, and in that case the marker simply stays hidden. The details on the right still belong to the previous head, and the use button probably acts on that same id, so the player can end up equipping something the list does not show.

Suppose head 5 is selected and the player opens a tab whose rebuilt list is 8, 12. Today CurSelectId stays 5, neither entry is marked and the details remain those of 5. With the new behaviour CurSelectId becomes 8, the details are filled for 8, and the marker lands on 8 as the list is built. If 12 had been selected beforehand, it is found in the list and stays selected. If the tab has no rows at all, there is nothing to choose, so 5 and its details stay and the marker remains hidden.

The choice has to fall between GetCurTypeHeads and CreateScroll: the list must already be filtered and ordered, while the items, which probably compare their id with CurSelectId when they are filled, must not exist yet. Doing it in OnBtnClick would mean either building the list twice or moving the marker afterwards onto an item object I would first have to find. So UpdateHead takes an optional argument that only the tab click sets. Every other call keeps the selection it has, which matters when the panel opens on the equipped head. I also leave out the touch request that a head click can send, since the player has not clicked that head.

The comments on CurSelectId and in OnBtnClick need to mention the new case. A test should pin down the three situations: selected head absent from the tab, present in it, and an empty tab. It is also worth checking that a rebuild outside a tab click never changes CurSelectId.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// Head id shown in the details; starts as the equipped head in OnShow and changes on each
-        /// head click.
+        /// head click, or when a tab that does not contain it is opened.
         /// </summary>
         int CurSelectId;
 
@@ -325,13 +325,21 @@
         }
 
         //更新当前类型头像列表
-        private void UpdateHead()
+        private void UpdateHead(bool selectInTab = false)
         {
             // Skipped when the scroller is missing. mHeadObj is emptied before CreateScroll so the
             // CreateHeadItem callbacks refill it with this build's items.
             if (null != mHeadItem)
             {
                 GetCurTypeHeads();
+                // Must run before CreateScroll so SetHeadItem places the marker on the new
+                // selection; an empty tab keeps the old one.
+                if (selectInTab && mCurTypeHeads.Count > 0 && !mCurTypeHeads.Exists(head => head.id == CurSelectId))
+                {
+                    CurSelectId = mCurTypeHeads[0].id;
+                    SetRightInfoById(CurSelectId);
+                }
+
                 mHeadObj.Clear();
                 mHeadItem.CreateScroll(mCurTypeHeads.Count, 6, CreateHeadItem);
             }
@@ -651,12 +659,13 @@
 
         private bool OnBtnClick(GameObject obj, UnityEngine.EventSystems.PointerEventData data)
         {
-            // The marker is hidden because the selected head may not be in the new category;
-            // SetHeadItem shows it again if it is.
+            // The marker is hidden because the new category may be empty; otherwise UpdateHead
+            // keeps the selected head or takes the first one, and SetHeadItem shows the marker
+            // again.
             mSelectObj.SetActive2(false);
             CurType = (int)mDicType[obj];
             SetBtnState(obj);
-            UpdateHead();
+            UpdateHead(true);
             return true;
         }
 
